The lamper's collision handling only trusts the first surface it meets. When sideways steering or the lean drift hits a wall and slides along it, the slid motion is applied without checking it again, so in a corner the lamper ends up inside the safety margin of the second wall, or passes through it if the step is long enough. The forward step has the same weakness. It is also always tested along +Z, even when the player looks backward. On top of that, the external push keeps its own copy of this logic. Movement, drift and pushes should all stop short of every surface along the way.

Today `RegularMovement` builds a sideways step in `CalculateSteering` and a forward step in `CalculateMoveDistance`. It then runs `WallAvoidance` and `ObstacleAvoidance`, applies the lean drift in `RotateLamper`, and finally adds `MoveDistance`. `WallAvoidance` casts one ray along the steering. On a hit it puts the object `WallAvoidanceDistance` short of the hit point, strips the steering's component along the wall normal (with its Z part removed), and adds the slid steering straight to the position. Nothing checks that slid steering against anything else.

Take the object at the origin, a steering step of (0.4, 0.4, 0), a wall A at x = 0.6 facing -X and a wall B at y = 0.8 facing -Y. The cast along (0.707, 0.707, 0) with length 0.566 + 0.5 hits A at (0.6, 0.6, 0). The object is placed at (0.246, 0.246, 0) and the step becomes (0, 0.4, 0). Adding it lands at (0.246, 0.646, 0), only 0.154 from B, well inside the margin. If B were closer than the slid step, the object would cross it. Larger steps are normal here, since `SpeedCap` can be 30.

`ObstacleAvoidance` has two problems. First, it always casts along `forward`, while `CalculateMoveDistance` can return a backward step when `CanFlyAnyDirection` is set and the camera looks back. With a backward step of (0, 0, -0.2) and a surface ahead at z = 0.6 whose normal is (0.6, 0, -0.8), the forward cast hits. The redirected direction is (0.8, 0, 0.6), rescaled by 0.2 / 0.6, so `MoveDistance` becomes (0.267, 0, 0.2): a backward step turned forward because of something in front of the object. Meanwhile nothing behind the object is tested at all. Second, the redirected step is added without checking whether it runs into another surface.

The head-on case is also uneven. When the surface faces the step straight on, the redirected direction is zero and `MoveDistance` is left unchanged. With the object at z = 0, a step of 0.2 and a wall at z = 0.6, the object is snapped to z = 0.1 and then moved to z = 0.3, inside the margin, and it is pulled back next frame. `MoveDistance` stays 0.2 every frame while the object is pinned. Since the score tracker sums `MoveDistance.magnitude` while alive, a pinned lamper probably keeps earning distance.

`PushLamper` is a near-verbatim copy of both avoidance blocks, with its own local layer mask that equals the `layers` field. It inherits the same corner weakness and would have to be fixed twice. The lean drift in `RotateLamper` is added to both the object and the camera holder with no cast at all.

My approach is to fold the collision work into a few private routines that both `RegularMovement` and `PushLamper` call. A sideways slide routine takes a step, an axis and a mask. It casts, and on a hit it repositions and projects exactly as today, but then casts the slid step again. It allows a bounded number of slides, set by a new public `MaxSlideIterations` field defaulting to 3. If the step still hits something after the last allowed slide, it is dropped and the object stays at the last stop point. The routine returns the offset it finally added, so `LamperSteering` keeps meaning "what was applied". With a single wall, the second cast runs parallel to the wall and finds nothing, so the result is exactly what happens today, at the cost of one extra raycast. In the corner example, the second cast from (0.246, 0.246, 0) along +Y hits B at distance 0.554. The object stops at (0.246, 0.3, 0), the step projects to zero and nothing more is added. The final position is 0.5 from B and 0.354 from A, and `LamperSteering` is zero.

I considered a true multi-surface redirect for the forward step as well, but that makes no sense for it. The rescale rule projects the original direction onto one surface's plane, and reapplying it against a second surface can point back into the first. So the forward routine bends the step once, exactly as now, with the same rescale so progress along the original direction is kept. It then runs a clearance cast along the result and shortens it to end `WallAvoidanceDistance` short of whatever lies there. The cast direction becomes the step's own normalized direction instead of `forward`. Steps are always along ±Z, so forward steps behave as before in the first stage. Exit-tagged hits are still passed through in both casts, via a small helper that pairs the raycast with the tag test, and the sideways casts still do not skip Exit.

In the backward example, the cast now goes along -Z. With nothing behind, the step stays (0, 0, -0.2). In the head-on example, the object is still snapped to z = 0.1. The clearance cast from there hits at 0.5, so the allowed length is 0 and `MoveDistance` becomes zero: the lamper holds at the margin instead of bouncing, and stops reporting distance while pinned. That difference is visible to callers and intended. The magenta debug ray the push used to draw now comes from the shared routine, so it also appears for regular movement in the editor.

`PushLamper` keeps its own scaling: off-axis steering times `currentSteering` and frame time, and a forward step from the length of the push's Z component, always toward +Z. Its masks stay as they were: Chunk and Environment without LamperUnlock. It now reads the `layers` field filled in `Awake`. That field probably always runs before anyone pushes, and the two masks are built identically. `ObstacleAvoidance` still adds the LamperUnlock layer.

For the drift, I route `resultVector` through the same sideways routine, with `forward` as the axis and `layers` as the mask. The camera holder then moves by the object's actual displacement instead of by `resultVector`, so they stay together. When nothing is in the way, that displacement equals `resultVector`, and the 40-degree example (0.025 up, 0.025 right) still holds. I also move `RotateLamper` before `CalculateAvoidance` in `RegularMovement`. This way the forward step is checked from where the object really is after drift and steering, not from a point the drift later shifts. `RotateLamper` only needs the cached camera holder, which `CalculateSteering` still fills first, so rotation results are unaffected.

There are edge cases. The slide routine treats a step equal to `Vector3.zero` under Unity's approximate comparison as nothing, so leftovers shorter than about a hundred-thousandth of a unit are ignored. A negative `MaxSlideIterations` is clamped to zero slides, which means one cast, and a blocked step is dropped. If a hit normal lies along the axis, its projection is zero and the step does not change. The routine then recasts into the same surface until the slide budget runs out and the step is dropped; it never loops forever. The rescale division only happens when the redirected direction is non-zero, so the unused division by zero in the current code goes away.

The comments need mending: the header that says the object slides along surfaces after one raycast, the `LamperSteering` and `MoveDistance` docs, the ordering note in `RegularMovement`, the push's forward comment, and the drift example. Callers keep what they use: `MoveDistance`, `LamperSteering`, `isAlive`, `CanFlyAnyDirection`, `LamperTransform` and `PushLamper`'s signature are all unchanged. `MaxSlideIterations` is a new serialized field, and existing prefabs pick up its initializer.

A play-mode test should cover several cases. First, an L-shaped corner with a large steering step: the lamper must end no closer than `WallAvoidanceDistance` to either wall. Second, a head-on wall: the position must hold still and `MoveDistance` must be zero. Third, a backward look with an obstacle only in front: the lamper must move toward -Z. Fourth, a push into a corner: it must also keep the margin. Finally, a single-wall slide must match today's result.

@@ -2,10 +2,12 @@
  * Moves the object forward along world Z each frame while alive, steers it sideways toward where
  * the camera holder faces, and appends every resulting position to TrailPositions. Update calls
  * RegularMovement, which computes a lateral step (LamperSteering) and a forward step
- * (MoveDistance). It then raycasts both against the Chunk and Environment layers so the object
- * stops short of surfaces and slides along them, applies an optional lean drift, and adds the
- * forward step. PushLamper runs the same collision handling for an external push. Speed combines
- * currentSpeed, the boost multiplier and SpeedBoost, capped by SpeedCap.
+ * (MoveDistance). The optional lean drift and the lateral step slide along Chunk and Environment
+ * surfaces, casting again after every contact (up to MaxSlideIterations slides) so a corner
+ * cannot let the object through its second wall. The forward step is cast in the direction it
+ * travels, bent along the first surface it meets, then shortened so it stops short of whatever
+ * lies beyond, and finally added. PushLamper runs the same collision handling for an external
+ * push. Speed combines currentSpeed, the boost multiplier and SpeedBoost, capped by SpeedCap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +18,25 @@
 
     /// <summary>
     /// Sideways offset for the current frame, rebuilt every frame, with its component along the Z
-    /// axis removed; WallAvoidance adds it to the position.
+    /// axis removed; after WallAvoidance it holds the offset that was finally added once every
+    /// slide along a surface is done (zero when the object is wedged in a corner).
     /// </summary>
     public Vector3 LamperSteering = Vector3.zero;
     /// <summary>
     /// Forward offset for the current frame; ObstacleAvoidance may redirect it along a hit surface
-    /// before RegularMovement applies it.
+    /// and shortens it to stop WallAvoidanceDistance short of the next surface before
+    /// RegularMovement applies it. It is zero while the object is pressed head-on against a surface.
     /// </summary>
     public Vector3 MoveDistance = Vector3.zero;
     public bool CanFlyAnyDirection = true;
     public bool isAlive = true;
 
     public float WallAvoidanceDistance = 0.5f;
+    /// <summary>
+    /// How many times a sideways step may be bent along a surface in one frame. A step that still
+    /// runs into something after the last allowed slide is dropped instead of applied.
+    /// </summary>
+    public int MaxSlideIterations = 3;
     /// <summary>
     /// Upper bound applied in Speed; while it stays 0, Speed is at most 0.
     /// </summary>
@@ -182,35 +191,14 @@
         // time rather than by Speed.
         LamperSteering = Vector3.ProjectOnPlane(direction, raycastForward);
         LamperSteering *= currentSteering * deltaTime;
-        RaycastHit hit;
-        int layers = (1 << LayerMask.NameToLayer("Chunk") | 1 << LayerMask.NameToLayer("Environment"));
-        if (Physics.Raycast(LamperTransform.position, LamperSteering.normalized, out hit, LamperSteering.magnitude + WallAvoidanceDistance, layers))
-        {
-            Vector3 rotatedNormal = Vector3.ProjectOnPlane(hit.normal, raycastForward);
-            LamperTransform.position = hit.point + (-LamperSteering.normalized * WallAvoidanceDistance);
-            LamperSteering = Vector3.ProjectOnPlane(LamperSteering, rotatedNormal);
-        }
-        LamperTransform.position += LamperSteering;
-
+        // The sideways part slides along every wall in its way, exactly like regular steering.
+        LamperSteering = SlideSideways(LamperSteering, raycastForward, layers);
 
         // Forward travel uses the length of the push's Z component, so the step always points
-        // toward +Z even for a push pointing backward.
+        // toward +Z even for a push pointing backward. Unlike regular movement, the push does not
+        // test the LamperUnlock layer.
         float force = Vector3.Project(direction, raycastForward).magnitude;
-        MoveDistance = deltaTime * force * Vector3.forward;
-        if (Physics.Raycast(LamperTransform.position, raycastForward, out hit, MoveDistance.magnitude + WallAvoidanceDistance, layers) && hit.transform.tag != "Exit")
-        {
-            Debug.DrawRay(LamperTransform.position, Vector3.ProjectOnPlane(raycastForward, hit.normal), Color.magenta);
-            Vector3 newMoveDistance = Vector3.ProjectOnPlane(raycastForward, hit.normal).normalized;
-            float temp = Vector3.Project(newMoveDistance, raycastForward).magnitude;
-            temp = (MoveDistance.magnitude / temp);
-            if (newMoveDistance != Vector3.zero)
-            {
-                newMoveDistance *= temp;
-                MoveDistance = newMoveDistance;
-            }
-
-            LamperTransform.position = hit.point + (-raycastForward.normalized * WallAvoidanceDistance);
-        }
+        MoveDistance = ResolveForwardStep(deltaTime * force * Vector3.forward, layers);
         LamperTransform.position += MoveDistance;
     }
 
@@ -252,43 +240,122 @@
 
     private void WallAvoidance()
     {
-        RaycastHit hit;
-        // On a hit, the position is set WallAvoidanceDistance short of the hit point, and the
-        // steering loses its component along the wall normal so the object slides instead of
-        // entering the wall.
-        if (Physics.Raycast(LamperTransform.position, LamperSteering.normalized, out hit, LamperSteering.magnitude + WallAvoidanceDistance, layers))
-        {
-            Vector3 rotatedNormal = Vector3.ProjectOnPlane(hit.normal, forward);
-            LamperTransform.position = hit.point + (-LamperSteering.normalized * WallAvoidanceDistance);
-            LamperSteering = Vector3.ProjectOnPlane(LamperSteering, rotatedNormal);
-        }
-
-        LamperTransform.position += LamperSteering;
+        // Slides along every surface in the way, not only the first one, so a corner cannot let
+        // the slid step through its second wall.
+        LamperSteering = SlideSideways(LamperSteering, forward, layers);
     }
 
     private void ObstacleAvoidance()
     {
-        RaycastHit hit;
         int layerLamperUnlock = 1 << LayerMask.NameToLayer("LamperUnlock");
         // Also tests the LamperUnlock layer; hits tagged Exit are passed through without
         // adjustment.
-        if (Physics.Raycast(LamperTransform.position, forward, out hit, MoveDistance.magnitude + WallAvoidanceDistance, layers | layerLamperUnlock) && hit.transform.tag != "Exit")
-        {
-            Vector3 newMoveDistance = Vector3.ProjectOnPlane(forward, hit.normal).normalized;
-            float temp = Vector3.Project(newMoveDistance, forward).magnitude;
-            // Rescales the surface-aligned direction so forward progress matches the original
-            // step; e.g. a direction whose forward part is 0.5 and a step of 0.2 give length 0.4.
-            // When the surface faces straight back the direction is zero and MoveDistance is left
-            // unchanged.
-            temp = (MoveDistance.magnitude / temp);
-            if (newMoveDistance != Vector3.zero)
-            {
-                newMoveDistance *= temp;
-                MoveDistance = newMoveDistance;
-            }
-
-            LamperTransform.position = hit.point + (-forward.normalized * WallAvoidanceDistance);
-        }
+        MoveDistance = ResolveForwardStep(MoveDistance, layers | layerLamperUnlock);
+    }
+
+    /// <summary>
+    /// Moves the object by a sideways step and returns the offset that was finally added. On a hit
+    /// the position is set WallAvoidanceDistance short of the hit point, and the step loses its
+    /// component along the wall normal (taken across axis) so the object slides instead of
+    /// entering the wall. The slid step is then cast again, for up to MaxSlideIterations slides; a
+    /// step that still hits something after the last slide is dropped. Hits tagged Exit are not
+    /// ignored here.
+    /// </summary>
+    private Vector3 SlideSideways(Vector3 step, Vector3 axis, int mask)
+    {
+        Vector3 remaining = step;
+        int slides = Mathf.Max(0, MaxSlideIterations);
+        for (int i = 0; i <= slides; i++)
+        {
+            if (remaining == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            RaycastHit hit;
+            Vector3 direction = remaining.normalized;
+            if (!Physics.Raycast(LamperTransform.position, direction, out hit, remaining.magnitude + WallAvoidanceDistance, mask))
+            {
+                LamperTransform.position += remaining;
+                return remaining;
+            }
+
+            if (i == slides)
+            {
+                break;
+            }
+
+            // Example: a step of (0.4, 0.4, 0) meeting a wall at x = 0.6 stops at (0.246, 0.246, 0)
+            // and continues as (0, 0.4, 0); a second wall at y = 0.8 then stops it at
+            // (0.246, 0.3, 0), where nothing of the step is left.
+            Vector3 rotatedNormal = Vector3.ProjectOnPlane(hit.normal, axis);
+            LamperTransform.position = hit.point + (-direction * WallAvoidanceDistance);
+            remaining = Vector3.ProjectOnPlane(remaining, rotatedNormal);
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the forward offset to apply for a step, cast in the direction the step actually
+    /// travels, so a backward step is tested behind the object. The first surface hit stops the
+    /// object WallAvoidanceDistance short of it and bends the step along the surface. The result
+    /// is then shortened so it ends WallAvoidanceDistance short of whatever it would run into
+    /// next. The caller adds the result to the position.
+    /// </summary>
+    private Vector3 ResolveForwardStep(Vector3 step, int mask)
+    {
+        if (step == Vector3.zero)
+        {
+            return step;
+        }
+
+        Vector3 direction = step.normalized;
+        RaycastHit hit;
+        if (!CastAlong(direction, step.magnitude, mask, out hit))
+        {
+            return step;
+        }
+
+        Debug.DrawRay(LamperTransform.position, Vector3.ProjectOnPlane(direction, hit.normal), Color.magenta);
+        Vector3 newMoveDistance = Vector3.ProjectOnPlane(direction, hit.normal).normalized;
+        LamperTransform.position = hit.point + (-direction * WallAvoidanceDistance);
+        // Rescales the surface-aligned direction so progress along the original direction matches
+        // the step; e.g. a direction whose part along the step is 0.5 and a step of 0.2 give
+        // length 0.4. When the surface faces the step straight on, the direction is zero and the
+        // step keeps its direction, so the clearance check below holds the object in place.
+        if (newMoveDistance != Vector3.zero)
+        {
+            float temp = Vector3.Project(newMoveDistance, direction).magnitude;
+            step = newMoveDistance * (step.magnitude / temp);
+        }
+
+        return ClampToClearance(step, mask);
+    }
+
+    /// <summary>
+    /// Shortens a step so it ends WallAvoidanceDistance short of the first surface along it
+    /// (hits tagged Exit are passed through), or to nothing when the object is already that close.
+    /// </summary>
+    private Vector3 ClampToClearance(Vector3 step, int mask)
+    {
+        RaycastHit hit;
+        if (step == Vector3.zero || !CastAlong(step.normalized, step.magnitude, mask, out hit))
+        {
+            return step;
+        }
+
+        float allowed = Mathf.Max(0f, hit.distance - WallAvoidanceDistance);
+        return step.normalized * allowed;
+    }
+
+    /// <summary>
+    /// Raycasts from the object along direction for length plus WallAvoidanceDistance; a hit
+    /// tagged Exit counts as no hit.
+    /// </summary>
+    private bool CastAlong(Vector3 direction, float length, int mask, out RaycastHit hit)
+    {
+        return Physics.Raycast(LamperTransform.position, direction, out hit, length + WallAvoidanceDistance, mask) && hit.transform.tag != "Exit";
     }
 
     private void RotateLamper()
@@ -313,11 +380,14 @@
                 theta = -theta;
             }
 
-            // Example: a 40 degree right lean moves both the object and camera holder 0.025 up and
-            // 0.025 right; a left lean moves 0.025 up and 0.025 left.
+            // Example: with nothing in the way, a 40 degree right lean moves both the object and
+            // camera holder 0.025 up and 0.025 right; a left lean moves 0.025 up and 0.025 left.
+            // The drift slides along surfaces like steering does, and the camera holder follows by
+            // exactly what the object moved so the two stay together.
             Vector3 resultVector = Vector3.up * Mathf.Abs(theta / 80f) * 0.05f + Vector3.right * (theta / 80f) * 0.05f;
-            LamperTransform.position += resultVector;
-            cameraHolderTransform.position += resultVector;
+            Vector3 positionBeforeDrift = LamperTransform.position;
+            SlideSideways(resultVector, forward, layers);
+            cameraHolderTransform.position += LamperTransform.position - positionBeforeDrift;
         }
     }
 
@@ -326,13 +396,14 @@
     /// </summary>
     private void RegularMovement()
     {
-        // Order matters: ObstacleAvoidance reads the MoveDistance just computed, and WallAvoidance
-        // moves the object before the forward step is added.
+        // Order matters: RotateLamper uses the camera holder cached by CalculateSteering, the lean
+        // drift and WallAvoidance move the object first, and ObstacleAvoidance then checks the
+        // MoveDistance just computed from where the object ended up, before it is added.
         forward = Vector3.forward;
         CalculateSteering();
         MoveDistance = CalculateMoveDistance();
+        RotateLamper();
         CalculateAvoidance();
-        RotateLamper();
 
         LamperTransform.position += MoveDistance;
     }
